The buttons in the publisher header pay no attention to the column they sit in. Every button is 120 units wide whatever Width is set to, so a narrow column is too small for a pair and a wide one leaves them looking lost. With an odd number, the last button sits alone at that same size, slightly off centre. Buttons should share the column width evenly, and a short last row should fill it too. Callers should also be able to choose how many go in a row through a ButtonsPerRow property. It defaults to two, and anything below one counts as one.

The button block starts by working out buttonWidth as (Width - Margin)/2, and then nothing uses it. A few lines later each widget gets a WidthRequest of 120. So the intention to size buttons from the column is there, but the number that takes effect is a constant. Width and Margin are both settable, yet only Margin influences the buttons, and only through the gaps around them. That is the root of the problem: the column can be configured and its buttons cannot follow.

The pairing is the second limitation. The variable last acts as a two-state switch: null means open a new horizontal row, anything else means join the current one and reset. Margins and alignment are chosen from the same switch, with a right margin for the first button and a left margin for the second. That works for two and for nothing else. A third button in a row would need a margin on both sides, and the switch has no way to express it.

Take three buttons with Width 320 and Margin 10. Today the first row holds 120 plus a right margin of 10, then the stack's default spacing of 6, then a left margin of 10 and another 120, which makes 266. The third button opens a row of its own at 120 wide. Its own right margin and the row's right margin both push it left, so it ends up about 10 units left of the middle. The result looks like a leftover and not like a layout.

Now take Width 240 with the same Margin. A pair still asks for 266, and the row's right margin adds 10 more, so 276 units are wanted in a column of 240. Something has to be squeezed, and the code has no say in what. At Width 480 the opposite happens: the pair still takes 266 and sits in the middle with a lot of empty space on either side. Both follow directly from the fixed 120.

The obvious small repair is to assign buttonWidth to WidthRequest and leave the rest alone. It doesn't hold up. At Width 320 it gives 155 per button, and two of those plus the 26 units between them and the row margin of 10 come to 346, which is already too wide. The formula ignores the row margin and the stack spacing. I could correct the arithmetic, but then it would have to be kept in step with every margin by hand, and it would still assume the column really gets the width it asks for.

I prefer to let the layout do the division. A Grid with one star column per button splits whatever width it is given equally, and ColumnSpacing expresses the gap once, between neighbours only. No button needs to know whether it is first or second any more, so the conditional margins and alignments go away. If the column ends up narrower than requested on a small screen, the shares shrink with it, which a computed WidthRequest cannot do.

I build one Grid per row and not a single Grid for all the buttons. A single one would need a column span for a short last row, and spans only come out even when the column count divides neatly: two leftovers in a three-column grid cannot split it in half. With a Grid per row, the number of columns is simply the number of buttons in that row, so one leftover gets everything and two get half each. Each row also keeps its own top and bottom margin of Margin, as it has now.

With the new lines, three buttons at Width 320 and Margin 10 come out like this. The row has a margin of 10 on every side, leaving 300; one gap of 10 leaves 290, so each of the first two buttons is 145 wide. The third is alone and gets the full 300. At Width 240 the pair is 105 each and at Width 480 it is 225 each. These figures assume the container is Width units wide, which is probably so given that the header comment speaks of a fixed-width column.

The loop has to gather buttons before it can build a row, because the column count depends on how many there are. I collect them in a List and hand it over whenever it reaches the limit, then once more after the loop if anything is left. I don't ask appPublisher.Buttons for its count, since the loop only shows me that it can be enumerated and that each entry has a Key and a Value. Clearing the list after a full row is safe, because by then every widget has been placed in its Grid.

ButtonsPerRow is a plain settable property like Margin next to it, with a default of 2 so the pairing stays as it is unless someone asks for something else. A value of zero or less makes no sense as a row length, and a test for row.Count reaching it would never succeed, so all the buttons would pile into one row after the loop. I treat anything below 1 as 1 at the point of use. That leaves the stored value alone and gives a single stacked column, which is the nearest sensible reading.

Each widget gets its margin and horizontal alignment set explicitly even though they no longer vary. Today's lines overwrite whatever UIUtils.Button may have put there, and I want that to remain true, otherwise a default from the factory could upset the even split. Alignment is Fill, because with any other alignment a button would shrink to its own size inside its cell. WidthRequest no longer has to be touched: a view that fills its cell takes the width of the cell. The Clicked handler is attached exactly as before.

Existing callers see a difference, and it is the one wanted. The program creates this renderer with no arguments, so it takes the defaults and still gets pairs in the same order, only wider and closer together: the space between neighbours drops from 26 units to 10. Side margins become symmetrical, where the row previously had 0 on the left and Margin on the right. No buttons at all still means no row, because the final check on row.Count keeps an empty Grid out. The header comment says the buttons come in pairs, so it has to mention ButtonsPerRow instead.

A test can work on the view tree without a device. With three buttons and defaults, I would expect two Grids in the container, the first with two columns and the second with one, with the buttons in source order. With ButtonsPerRow at 3 and five buttons, the columns should be three and then two. Zero should give one button per row, and exactly two buttons should give a single Grid with no empty one behind it. It is also worth laying the container out at 240 and checking that a pair comes to 105 each, since that is the case the fixed size gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Header renderer for app publisher items that draws a fixed-width column: body text, then buttons
- * in pairs, then the excerpt. The constructor turns StaticHeader off, so Render yields nothing.
+ * in rows of ButtonsPerRow, then the excerpt. The constructor turns StaticHeader off, so Render
+ * yields nothing.
  * HeaderRenderer.RenderAdditional instead places this header above the content view.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using NordaLix.UI.Theme;
 using NordaLix.Api;
@@ -20,6 +22,15 @@
         {
 			get; set;
         } = 10;
+
+		/// <summary>
+		/// The number of buttons placed side by side before a new row starts. Anything below 1
+		/// counts as 1. A last row with fewer buttons still fills the whole column.
+		/// </summary>
+		public int ButtonsPerRow
+		{
+			get; set;
+		} = 2;
 
 		public PublisherHeaderRenderer()
         {
@@ -77,40 +88,33 @@
 
 			if (item is Api.iTunes.AppPublisher appPublisher)
             {
-				int buttonWidth = (Width - Margin)/2;
+				int perRow = ButtonsPerRow < 1 ? 1 : ButtonsPerRow;
 
-				StackLayout last = null;
+				List<Button> row = new List<Button>();
 
-				// Buttons are laid out two to a horizontal row. The first of a pair opens a new
-				// row with a right margin and start alignment. The second joins that row with a
-				// left margin and end alignment, then clears last so the next button starts a
-				// fresh row. For example, with three buttons the third sits alone in a second row.
+				// Buttons are gathered until a row is full, because the share of the width that
+				// each one gets depends on how many are in its row. For example, with three
+				// buttons and two per row, the third fills a second row by itself.
 				foreach (var button in appPublisher.Buttons)
                 {
 					Button widget = Xamarin.UIUtils.Button(button.Key, design);
-					widget.WidthRequest = 120;
-					widget.Margin = last == null? new Thickness(0, 0, Margin, 0) : new Thickness(Margin, 0, 0, 0);
-					widget.HorizontalOptions = last == null ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+					// The row does the spacing and sizing, so the button only fills its cell.
+					widget.Margin = new Thickness(0);
+					widget.HorizontalOptions = LayoutOptions.Fill;
 					widget.Clicked += button.Value;
 
-					// Each new row gets a top and bottom margin of Margin, which is 10 by default.
-					if(last == null)
-                    {
-						last = new StackLayout()
-						{
-							Orientation = StackOrientation.Horizontal,
-							HorizontalOptions = LayoutOptions.Center,
-							VerticalOptions = LayoutOptions.Start,
-							Margin = new Thickness(0, Margin, Margin, Margin),
-						};
-						container.Children.Add(last);
-						last.Children.Add(widget);
-					}	
-					else
-                    {
-						last.Children.Add(widget);
-						last = null;	
-                    }
+					row.Add(widget);
+					if (row.Count == perRow)
+					{
+						container.Children.Add(ButtonRow(row));
+						row.Clear();
+					}
+				}
+
+				// Whatever is left over makes a shorter last row.
+				if (row.Count > 0)
+				{
+					container.Children.Add(ButtonRow(row));
 				}
 			}
 
@@ -132,5 +136,33 @@
 			return topStack;
 
 		}
+
+		/// <summary>
+		/// Places the given buttons side by side in one row that spans the column. Each button gets
+		/// an equal share of the width, with Margin between neighbours and around the row.
+		/// </summary>
+		private Grid ButtonRow(List<Button> buttons)
+		{
+			Grid grid = new Grid()
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Start,
+				BackgroundColor = Color.Transparent,
+				ColumnSpacing = Margin,
+				Margin = new Thickness(Margin, Margin, Margin, Margin),
+			};
+			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+			for (int column = 0; column < buttons.Count; column++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition()
+				{
+					Width = new GridLength(1, GridUnitType.Star)
+				});
+				grid.Children.Add(buttons[column], column, 0);
+			}
+
+			return grid;
+		}
 	}
 }
